When the player's car stands still or crawls, traffic vehicles that have decided to change lane keep blinking their indicator forever and never move over. This is because the signal wait grows without limit as the player's speed falls. The signal wait should have a configurable upper bound, settable per vehicle. A value of zero or below should keep today's uncapped behaviour.

In ChangeLane, the first frame of a lane change computes currentSignalWaitingTime. It takes the player's top speed, multiplies it by signalWaitingTime (0.3) and divides by PlayerControls.Instance.CurrentSpeed. The same value becomes signalingInterval. IsSignalWaitingTimeUp then compares Time.time against passedSignalWaitingTime plus that wait. At normal speeds this behaves well: with top 40 and current 20 the wait is 0.6 s. The existing comment already admits the flaw. At current speed 0 the float division yields infinity, so the wait never ends. At low speeds it is merely absurd: current 2 with top 40 gives 6 s. Throughout that time the vehicle is in LaneChanging. MoveForward keeps it driving with the indicator on, but it never reaches the SmoothDamp step, so it never leaves that state. A player who stops after a crash or on respawn sees a column of permanently blinking cars.

I want this as a tunable option rather than a hard-coded fix. The class already exposes its component references as serialized fields that the scene setup assigns by name. A new serialized float with a sensible default, 3 seconds, fits that pattern. It can be set per vehicle prefab without touching the formula. I prefer an upper cap to adding a floor to the player's speed in the denominator. Flooring the speed would change the curve for every low speed. The cap leaves every wait that is already below it identical. Treating zero or negative as "no cap" lets anyone who wants the old behaviour back keep it exactly.

The comparison needs care. I apply the cap when the cap is positive and the wait is not less than or equal to the cap. Written that way, infinity is caught, and so is a NaN from a zero top speed divided by zero speed. A plain greater-than test would let NaN through. A negative current speed gives a negative wait. I leave that alone: Time.time already exceeds the start time plus that negative wait, so the move begins at once, as it does today. The capped value must be assigned before signalingInterval copies it, so both agree. The stale comment about infinity must be rewritten to describe the cap.

Examples with top 40: current 20 gives 0.6 s before and after, since 0.6 is under 3. Current 2 gives 6 s today and 3 s with the default cap. Current 0 gives infinity today, meaning the vehicle signals forever, and 3 s afterwards, after which the sideways SmoothDamp starts. With maxSignalWaitingTime set to 0, current 2 still gives 6 s.

A test should spawn a traffic vehicle and force it into LaneChanging with the player's CurrentSpeed at 0. After a little more than the cap has elapsed, the test should assert that the vehicle's x has started moving toward the target lane. A second case should pin that a moderate speed still produces the uncapped 0.6 s wait.

@@ -35,6 +35,14 @@
 	[SerializeField]
 	private Animation signalAnimation;
 
+	/// <summary>
+	/// Upper bound in seconds for the speed-scaled signal wait in ChangeLane, so a stopped or very
+	/// slow player does not leave the vehicle signaling forever; zero or below keeps the wait
+	/// uncapped.
+	/// </summary>
+	[SerializeField]
+	private float maxSignalWaitingTime = 3f;
+
 	#endregion
 
 	#region Private Fields
@@ -356,8 +364,12 @@
 				this.IsBeginLaneChanging = false;
                 // Wait = playerTopSpeed * 0.3 / playerCurrentSpeed; top 40 at current 20 gives 0.6
                 // s, so a slower player means a longer signal. At current speed 0 the float result
-                // is infinity and the wait never ends.
+                // is infinity; a positive maxSignalWaitingTime caps it (infinity and NaN included),
+                // while zero or below leaves the wait uncapped.
                 this.currentSignalWaitingTime=PlayerControls.Instance.gameObject.GetComponent<VehicleProperties>().topSpeed*this.signalWaitingTime/PlayerControls.Instance.CurrentSpeed;
+				if (this.maxSignalWaitingTime > 0f && !(this.currentSignalWaitingTime <= this.maxSignalWaitingTime)) {
+					this.currentSignalWaitingTime = this.maxSignalWaitingTime;
+				}
 				this.signalingInterval = this.currentSignalWaitingTime;
 				// Both lamps are turned off before the blinking clip starts.
 				this.ResetSignals ();
